Line-of-sight queries only half work. The mask-based visibility check returns whatever the ray hits first, so a wall in front of the target comes back as if it were the answer, and the caller cannot tell "seen" from "blocked". The ray also runs to the full distance, so something behind the aimed point can be returned. There is also no way to ask "what can this eye actually see?" without each caller writing its own sphere search. We want an occlusion-aware yes/no check for a given collider, and a scan of unobstructed objects in the cone, nearest first.

The helper holds three sight primitives. `LeftOrRight` and `AngleDir` give the side of a target. `IsAvailablePoint` checks whether a point is within `distance` and inside a cone whose half-angle is `angle` degrees. The two `IsVisibleObject` overloads cast a ray from the eye towards a point once that point passes the cone check. The mask overload returns the game object of the first collider the ray hits. The collider overload tests only the one collider it is given.

Neither overload answers the question an AI or turret script usually asks: can I see this thing? In the mask version the cast length is `distance`, not the distance to the point. So aiming at a target ten units away with a range of twenty can return a crate fifteen units away if the target itself is not on the mask. If a wall stands in front, the wall is returned, and the caller has to compare objects itself to find out it was blocked. The collider version has the opposite flaw. Its own comment says other geometry in between does not block, so it reports a target as visible through walls. The file has no way to get a set of visible objects at all.

I want to leave both existing overloads exactly as they are. Code elsewhere relies on the mask overload returning the first hit: a call with mask -1 at a point twenty units out expects the first box back. Narrowing the ray or changing what is returned would quietly change every caller. So the new behaviour goes into new members alongside the old ones.

The first new member takes a `Collider` target rather than a point. A point says nothing about which object is expected at the end of the ray. A collider lets me decide visibility by identity: the check is true if the cone test passes and either nothing on the mask lies between the eye and the target, or the first thing hit is the target itself. I aim at `target.bounds.center`, run it through `IsAvailablePoint` with the caller's angle and distance, and cast with length `dir.magnitude`. That way nothing behind the target can count as a blocker. If the target is on the mask, the ray reaches its surface first unless something is in the way. If it is not on the mask, an empty cast means a clear line. Both cases give the right answer.

Take an eye at the origin facing +z, a half-metre sphere centred at z=10 on the mask, and a wall across z=5, with angle 45 and distance 20. The mask overload today returns the wall's game object. The new check hits the wall first, sees that `result.collider` is not the target, and returns false. Remove the wall and the cast of length 10 hits the sphere's surface near z=9.5, the collider matches, and the result is true. Now move the wall behind the sphere, at z=14, and take the sphere off the mask. The old overload's twenty-unit ray returns the wall. The new cast stops at ten units, hits nothing, and reports the sphere visible.

I could have added a "blocked" flag or an out parameter to the existing overload. That would mean either a new signature doing a different job under the same name, or changing the ray length for old callers. A separate boolean method is clearer and leaves nothing old to reinterpret.

The second addition is a scan. `Physics.OverlapSphere` at the eye with the same `distance` and mask gives the candidates. Each candidate goes through the new visibility check, and the survivors are sorted by the distance from the eye to their bounds centre. Then they are collapsed to game objects without duplicates, because a compound object may have several colliders and should appear once, at the position of its nearest visible collider. A nearest-only convenience returns the first entry or null.

OverlapSphere also returns colliders that only touch the sphere while their centre lies outside it. Those fail `IsAvailablePoint`'s distance test and are dropped. I think that is the right reading of "within range" for this file, since range is measured to a point everywhere else here.

The looker's own colliders need care. The sphere around the eye will usually contain them, their centre can be at or near the eye, and a ray starting inside a collider does not hit that collider. Without a filter, the eye would report its own body as visible. I skip any candidate whose transform `IsChildOf(from)`, which covers the eye and everything under it. Colliders on a parent body above the eye are not caught by this. Callers probably already keep those off their sight masks, as the existing raycasts would hit them too, but that still has to be checked per prefab.

One degenerate case: a target whose centre coincides with the eye. `IsAvailablePoint` gets a zero vector, the dot is 0, the angle is 90 degrees, and the point passes only when `angle` is at least 90. The cast then has zero length and hits nothing, so the check reports visible. For a point at the eye that is a defensible answer, and the self-filter already removes the usual source of it.

The new code needs `List<T>` for the scan result and the working list, so the file gains a `System.Collections.Generic` import. Everything else it uses is UnityEngine API already in use here (`Physics.Raycast`, `Ray`, `RaycastHit`) plus `Physics.OverlapSphere`, `Collider.bounds` and `Transform.IsChildOf`. The sort uses a lambda that captures the eye position once, so the comparison does not read `from.position` repeatedly. I check `from` and the target for null at the top of `IsTargetVisible`, and `from` at the top of the scan, matching the defensive `from != null` already in `IsAvailablePoint`.

Tests should pin down the cases that separate the new check from the old overload. A target behind a blocker must return false even though the mask overload returns the blocker. A clear target on the mask must return true. A target off the mask with geometry behind it must return true. A target outside the cone or beyond `distance` must return false. For the scan: two boxes in the cone at different ranges must come back nearest first. A box outside the cone must be absent. A box hidden behind another must be absent. A collider under the eye's own transform must never appear. A game object with two colliders must appear once. The existing assertions on `LeftOrRight`, `IsAvailablePoint` and the mask overload stay as they are, because those members are untouched.

I am not changing `IsAvailablePoint`'s acos-based angle test, even though its comments admit to low precision. The new members reuse it precisely so that "in the cone" means the same thing for the scan as for every existing caller.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PrilaVan
@@ -106,6 +107,44 @@
 		}
 
 
+		/// <summary>
+		/// Виден ли конкретный коллайдер с учётом препятствий.
+		/// </summary>
+		/// <returns><c>true</c> если цель в конусе и на луче до неё нет ничего, кроме неё самой.</returns>
+		/// <param name="from">От какого обьекта рассчитывать угол.</param>
+		/// <param name="target">Цель.</param>
+		/// <param name="angle">Angle.</param>
+		/// <param name="distance">Distance.</param>
+		/// <param name="mask">Маска целей и препятствий.</param>
+		public static bool IsTargetVisible(Transform from, Collider target, float angle, float distance, LayerMask mask)
+		{
+			if (from == null || target == null)
+			{
+				return false;
+			}
+
+			Vector3 point = target.bounds.center;
+
+			if (!IsAvailablePoint (from, point, angle, distance))
+			{
+				return false;
+			}
+
+			Vector3 dir = point - from.position;
+			Ray ray = new Ray (from.position, dir);
+
+			RaycastHit result;
+
+			// The ray stops at the target, so nothing behind it can count as a blocker.
+			if (Physics.Raycast (ray , out result, dir.magnitude , mask))
+			{
+				return result.collider == target;
+			}
+
+			// Nothing on the mask in between.
+			return true;
+		}
+
 		public static GameObject IsVisibleObject(Transform from, Vector3 point, float angle, float distance, Collider col)
 		{
 			GameObject returned = null;
@@ -128,6 +167,64 @@
 			return returned;
 		}
 
+		/// <summary>
+		/// Все обьекты в конусе обзора, не закрытые препятствиями, от ближнего к дальнему.
+		/// </summary>
+		/// <returns>Видимые обьекты, без повторов.</returns>
+		/// <param name="from">От какого обьекта рассчитывать угол.</param>
+		/// <param name="angle">Angle.</param>
+		/// <param name="distance">Distance.</param>
+		/// <param name="mask">Маска целей и препятствий.</param>
+		public static List<GameObject> FindVisibleObjects(Transform from, float angle, float distance, LayerMask mask)
+		{
+			List<GameObject> found = new List<GameObject>();
+
+			if (from == null)
+			{
+				return found;
+			}
+
+			Vector3 origin = from.position;
+			Collider[] candidates = Physics.OverlapSphere (origin, distance, mask);
+			List<Collider> visible = new List<Collider>();
+
+			foreach (Collider col in candidates)
+			{
+				// Свои коллайдеры не считаются.
+				if (col.transform.IsChildOf (from))
+				{
+					continue;
+				}
+
+				if (IsTargetVisible (from, col, angle, distance, mask))
+				{
+					visible.Add (col);
+				}
+			}
+
+			visible.Sort ((a, b) => Vector3.Distance (origin, a.bounds.center).CompareTo (Vector3.Distance (origin, b.bounds.center)));
+
+			foreach (Collider col in visible)
+			{
+				if (!found.Contains (col.gameObject))
+				{
+					found.Add (col.gameObject);
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Ближайший видимый обьект в конусе обзора.
+		/// </summary>
+		/// <returns>Обьект или null.</returns>
+		public static GameObject FindNearestVisibleObject(Transform from, float angle, float distance, LayerMask mask)
+		{
+			List<GameObject> found = FindVisibleObjects (from, angle, distance, mask);
+			return found.Count > 0 ? found[0] : null;
+		}
+
 	}
 
 }
